Every container this configurator builds takes ownership of objects it never created. These are the settings, startup arguments and runtime context handed in by the caller, the runtime context's clock, and the TeamDatabase's TeamSaved stream. Disposing one provider, or even one lifetime scope, can therefore dispose objects that other containers and subscribers still use. The container should release only what it creates itself.

Autofac treats an object passed to RegisterInstance as owned by the container unless told otherwise. When the container is disposed, it calls Dispose on such an instance if the object implements IDisposable. This configurator registers `_settings`, `_arguments`, `_context` and `_context.TimeProvider` that way, and none of them were created here. The constructor receives them, and the factory's Create passes through whatever the caller supplies. Each Configure call builds a separate container, so the caller may well reuse the same settings and runtime context for a second provider. If ServerRuntimeContext or GlobalAppSettings is disposable, which is probably so for at least the runtime context, disposing the first provider leaves the second one holding a disposed object.

The TeamSaved registration has a related problem at a smaller scale. It is a lambda registration with no lifetime, so it is instance per dependency. Autofac tracks disposable results of such registrations in the scope that resolved them. The value it returns is the single TeamDatabase's own stream, which is probably a subject and therefore disposable. Suppose one of the services registered InstancePerLifetimeScope takes `IObservable<TeamSaved>` and its user context scope ends. Autofac would then dispose the singleton's stream, and every later subscriber would watch a dead source.

The fix in both places is to mark the registrations ExternallyOwned. The container can then resolve and share these objects but never dispose them, and their real owners (the caller, the runtime context and TeamDatabase) stay in charge. I considered wrapping the instances or registering them through lambdas instead. Neither says what is meant as clearly, and a lambda registration would still be tracked for disposal. The snapshot registration is different. GetSnapshot returns a new object on each resolve, and that object does belong to whoever resolved it, so I leave its behaviour alone. Resolution stays exactly as it is. The same instances come back, TimeProvider still maps to the context's clock, and nothing a consumer injects changes type.

Take a caller that calls Configure twice with one runtime context and disposes the first provider. Today the context's Dispose runs, if it has one, and the second provider's KestrelWebHost and other singletons see a disposed context. With the change, that Dispose is not called. In the same way, a scoped service that injects `IObservable<TeamSaved>` and whose scope ends causes Dispose on TeamDatabase's stream today. After the change, the stream stays alive and other subscribers keep receiving TeamSaved events.

A test should build a provider from disposable stand-ins for the passed-in objects, dispose it, and assert that none of them was disposed. A second test should resolve `IObservable<TeamSaved>` inside a child lifetime scope, dispose that scope, and check that a subscription made from the root still receives a saved team. The comments that explain these registrations need a sentence each on ownership, so the reason for ExternallyOwned is not lost.

@@ -81,15 +81,19 @@
         // same service wins by default, so the server's own types take precedence over the
         // ServiceCollection's.
         builder.Populate(services);
-        builder.RegisterInstance(_settings);
+        // The settings, arguments and runtime context belong to the caller, who may pass the same
+        // objects to several Configure calls. ExternallyOwned keeps each container from disposing
+        // them when it is disposed, which Autofac otherwise does for registered instances.
+        builder.RegisterInstance(_settings).ExternallyOwned();
         // No lifetime is given, so a new snapshot is taken on each resolve (Autofac's default is
         // instance per dependency). Singletons such as ServerDatabase keep the snapshot taken when
         // they were created.
         builder.Register(_ => _settings.GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
-        builder.RegisterInstance(_arguments);
-        builder.RegisterInstance(_context);
+        builder.RegisterInstance(_arguments).ExternallyOwned();
+        builder.RegisterInstance(_context).ExternallyOwned();
         // Consumers that ask for TimeProvider get the same clock that the runtime context holds.
-        builder.RegisterInstance(_context.TimeProvider).As<TimeProvider>();
+        // The clock belongs to the context, so the container does not dispose it either.
+        builder.RegisterInstance(_context.TimeProvider).As<TimeProvider>().ExternallyOwned();
 
         // One ServerDatabase serves the whole process. It opens a new connection for each call, so
         // sharing it keeps no connection open.
@@ -108,8 +112,10 @@
 
         builder.RegisterType<TeamDatabase>().SingleInstance();
         // Exposes TeamDatabase's TeamSaved stream as an injectable observable. Resolving it goes
-        // through the single TeamDatabase, so every subscriber watches the same source.
-        builder.Register(c => c.Resolve<TeamDatabase>().TeamSaved).As<IObservable<TeamSaved>>();
+        // through the single TeamDatabase, so every subscriber watches the same source. The stream
+        // belongs to TeamDatabase, so ExternallyOwned keeps the lifetime scope that resolved it from
+        // disposing it when that scope ends, which would end the stream for every other subscriber.
+        builder.Register(c => c.Resolve<TeamDatabase>().TeamSaved).As<IObservable<TeamSaved>>().ExternallyOwned();
         // AsSelf together with As lets consumers take either the concrete type or the interface,
         // and both get the same single instance.
         builder.RegisterType<TimelineService>().AsSelf().As<ITimelineService>().SingleInstance();
